A player's record holds only raw tallies: runs and balls faced, runs conceded and balls delivered, wickets. Every screen that shows a scorecard or the HUD has to work out strike rate, economy and overs bowled for itself. That invites integer division, division by zero before the first ball, and overs printed as decimal fractions instead of the cricket "overs.balls" form. The player record should provide these standard figures itself: strike rate (including for the super over), economy, overs bowled as text, and bowling figures in "wickets-runs" form. They should be safe to read at any point in a match.

The class is a plain tally. For batting it counts Score, BallsFaced, Fours and Sixes, plus super-over twins for all four. For bowling it counts BallsDelivered, RunsScoredOff, Wickets, Maidens and Dots. The only derived values today are GoldenDuck, GoldenDuckSuperOver and IsOut(). Nothing turns the counts into the figures a cricket scorecard actually prints. The batting scorecard and the HUD read these objects directly, so each of them probably does that arithmetic on its own, or will need to.

That arithmetic is easy to get wrong. Score and BallsFaced are both int, so a naive Score * 100 / BallsFaced truncates. It also throws the moment a batsman walks in, before his first ball, because BallsFaced is still 0 from the constructor. Converting to float first avoids the exception but gives infinity or NaN instead. Overs are worse. The natural BallsDelivered / 6f gives 22 balls as 3.666…, but the scorecard convention is "3.4", where the digit after the point counts balls, not tenths. These rules belong next to the counts they interpret, so I want them in one place on PlayerData.

I am adding read-only, non-serialized properties in the existing Non-Serialized region, marked [JsonIgnore] like GoldenDuck. StrikeRate and StrikeRateSuperOver give runs per hundred balls from Score/BallsFaced and ScoreSuperOver/BallsFacedSuperOver. Economy gives runs conceded per over from RunsScoredOff and BallsDelivered. OversCompleted and BallsInPartOver split BallsDelivered into whole overs and the balls of the over in progress. Two public methods sit next to IsOut(). GetOversText() produces the "3.4" notation, and GetBowlingFiguresText() produces "wickets-runs". There is no super-over economy because the class keeps no separate super-over bowling counts. Inventing one from the main tallies would be wrong.

I considered adding stored fields that are updated as each ball is recorded. I rejected that because the values can always be derived. Storing them would change the JSON that saved matches rely on, and it could drift out of step with the counts. Computed properties with [JsonIgnore] leave the serialized shape exactly as it is. Old saves load unchanged and new saves contain the same keys.

The over length of six balls would otherwise appear in several expressions, so I name it once as a private constant. It is private because nothing outside needs it yet, and a public constant would be a new contract. The division is guarded by one private static helper, Ratio. It divides as float and returns 0 when the denominator is not positive. I chose 0 over NaN or a sentinel because the class already reports "nothing happened yet" as 0 everywhere: every counter starts at 0. A screen can still hide the figure by checking BallsFaced or BallsDelivered itself. The helper goes in a new Private Methods region after Public Methods, following the file's region layout.

Two worked examples. Take a batsman with Score 45 from BallsFaced 30. Integer arithmetic in a caller gives 45 * 100 / 30 = 150, which happens to be exact. With Score 44 from 30 balls, integer arithmetic gives 146 and drops the .67. StrikeRate now returns 146.666… as a float, and the caller decides how to round. Take a bowler with RunsScoredOff 25 from BallsDelivered 22 and Wickets 2. Today a caller dividing by 6f shows 3.67 overs. After the change OversCompleted is 3, BallsInPartOver is 4, GetOversText() returns "3.4", Economy is 25 * 6 / 22 ≈ 6.82, and GetBowlingFiguresText() returns "2-25".

Edge cases. With BallsDelivered 18, GetOversText() returns "3", not "3.0", which matches how completed spells are written. With BallsDelivered 0 it returns "0" and Economy is 0. A fresh PlayerData gives StrikeRate 0 instead of throwing. GetOversText() and GetBowlingFiguresText() build their strings from ints only, so the current culture cannot slip in a comma for the point. The float properties are left unformatted on purpose, for the same reason.

Callers are unaffected. The constructor, the serialized properties, IsOut() and the golden-duck properties keep their exact behaviour. TeamData still creates players with new PlayerData(), and Batsman and the HUD still pick player records the same way. The scorecard and HUD can switch to the new figures later. Nothing forces them to. The file's header comment describes the class as holding tallies, so I extend it to mention the derived figures, which keeps it truthful.

A test should pin down several cases: StrikeRate and Economy return 0 with zero balls; 44 runs from 30 balls gives about 146.67; 22 balls bowled gives "3.4" and 18 gives "3"; Economy for 25 runs from 22 balls is about 6.82; and GetBowlingFiguresText() gives "2-25". It should also serialize a player and confirm that none of the new members appear in the JSON.

@@ -2,6 +2,9 @@
  * Holds one player's batting, bowling and fielding tallies for a match, with separate super-over
  * fields, serialized to JSON. Dismissal is stored through the bowler index: -1 means not out, and
  * any index of zero or more marks the player out.
+ *
+ * Derived figures such as strike rate, economy, overs bowled and bowling figures are computed from
+ * the tallies on demand and are never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +34,11 @@
       OutInSuperOver    = false;
       Batted            = false;
    }
+
+   /// <summary>
+   /// Legal deliveries in one over, used to turn ball counts into overs and per-over rates.
+   /// </summary>
+   private const int BallsPerOver = 6;
 
 #region Serialized Properties
 
@@ -69,6 +77,23 @@
    [JsonIgnore] public bool GoldenDuck => (IsOut() && Score == 0 && BallsFaced == 1);
    [JsonIgnore] public bool GoldenDuckSuperOver => (OutInSuperOver && ScoreSuperOver == 0 && BallsFacedSuperOver == 1);
 
+   /// <summary>
+   /// Runs scored per hundred balls faced, or 0 before the first ball faced.
+   /// </summary>
+   [JsonIgnore] public float StrikeRate => Ratio(Score * 100, BallsFaced);
+   [JsonIgnore] public float StrikeRateSuperOver => Ratio(ScoreSuperOver * 100, BallsFacedSuperOver);
+
+   /// <summary>
+   /// Runs conceded per over bowled, or 0 before the first ball delivered.
+   /// </summary>
+   [JsonIgnore] public float Economy => Ratio(RunsScoredOff * BallsPerOver, BallsDelivered);
+
+   /// <summary>
+   /// Completed overs bowled, and the balls of the over still in progress.
+   /// </summary>
+   [JsonIgnore] public int OversCompleted => BallsDelivered / BallsPerOver;
+   [JsonIgnore] public int BallsInPartOver => BallsDelivered % BallsPerOver;
+
 #endregion
 
 #region Public Methods
@@ -78,5 +103,36 @@
       return PlayerIndexOutBowledBy >= 0;
    }
 
+   /// <summary>
+   /// Overs bowled in the usual cricket notation, where the digit after the point counts balls and
+   /// not tenths: 22 balls give "3.4". A whole number of overs has no point, so 18 balls give "3".
+   /// </summary>
+   public string GetOversText()
+   {
+      if (BallsInPartOver == 0)
+         return OversCompleted.ToString();
+      return OversCompleted + "." + BallsInPartOver;
+   }
+
+   /// <summary>
+   /// Bowling figures as wickets then runs conceded, for example "2-25".
+   /// </summary>
+   public string GetBowlingFiguresText()
+   {
+      return Wickets + "-" + RunsScoredOff;
+   }
+
+#endregion
+
+#region Private Methods
+
+   /// <summary>
+   /// Divides as floating point, giving 0 instead of infinity or NaN when nothing has been counted yet.
+   /// </summary>
+   private static float Ratio(int numerator, int denominator)
+   {
+      return denominator > 0 ? (float)numerator / denominator : 0f;
+   }
+
 #endregion
 }
